When a task's recorded duration is zero or negative, the silence-removal batch still runs the silence pass over an empty range. This happens because the duration could not be read when the task was loaded. For such files the pass probably cannot remove anything, yet it still costs a full trip through the audio helper on the worker thread, once per file.

The tool should skip that pass when there is no range to scan. It should still load and save the file, so the output file, its name and the reported success stay the same.

Today StartProcess builds a zero start span outside the worker lambda. Inside the lambda it reads the save settings, loads the source into AudioHelper and works out a deduplicated output path. It then calls RemoveSilence with that start span and model.Duration, saves, and reports success if the saved file exists on disk. The existing comment explains where the end comes from: model.Duration is the total time FFmpegAudioDecodeStream read when the task was loaded. Whatever that value is, the silence pass always runs, even when the range from zero to model.Duration is empty.

That empty range is the weak spot. If the duration could not be decoded, or the file is genuinely empty, model.Duration is probably TimeSpan.Zero. The call then becomes RemoveSilence(0, 0). There is nothing between those bounds to examine, so the call can probably not change the audio. It still goes into the helper, which likely walks or rebuilds its loaded buffer before it finds out there is no work. In a large batch every such file pays for that on a pool thread that could be moving to the next task.

I want to decide once, before the lambda starts, whether there is a range worth scanning. I will keep the start as a named zero span, but write it as TimeSpan.Zero instead of constructing a new TimeSpan from three zeros. I will read model.Duration into an end span next to it and compute a flag that is true only when the end lies strictly after the start. The lambda then calls RemoveSilence with the start and end spans only when the flag is set. Load and Save stay where they are and run unconditionally. Because of that, the output file is still written under the same deduplicated name with the same settings, and the File.Exists check decides the result exactly as before. The comment above the spans gets a sentence saying that a non-positive duration skips the pass, so it keeps describing the code truthfully.

I considered two alternatives. One is to skip the whole task when the duration is not positive. That would stop writing an output file and turn today's true into false, which the task explicitly rules out. The other is to move the settings lookup or the export extension out of the per-task path. That does not target the wasted silence pass, and it touches state the batch base class probably owns. Guarding only the RemoveSilence call is the smallest change that removes the useless work and leaves the visible behaviour alone.

Edge cases. A normal file with a duration of 00:03:20 gives a flag of true. The call is RemoveSilence(00:00:00, 00:03:20), the same as today, and the file is saved and checked the same way. A file whose duration was read as zero gets no RemoveSilence call under the new lines. It is still loaded from SourceFilePath, saved to the same deduplicated path and reported true if that file appears, just as it would be after today's empty-range call. A negative duration, which should not occur but is not guarded against today, also skips the pass instead of handing the helper an inverted range. Reading model.Duration before Task.Run instead of inside the lambda only changes anything if the model were mutated while the task runs, which the batch probably does not do.

This relies on model.Duration being a TimeSpan. That seems sound, because it is already passed straight into RemoveSilence next to a TimeSpan start. The comparison therefore compiles against the same type, and no new imports are needed, since System is already in use.

A test should pin down two things with a stubbed helper. A task with a positive duration must lead to exactly one RemoveSilence call with zero and that duration, followed by a save. A task with a zero duration must lead to a load and a save with no RemoveSilence call. In both cases the returned value must still follow whether the saved path exists.

@@ -41,8 +41,12 @@
         protected override async Task<bool> StartProcess(AudioProcessTaskModel model)
         {
             // RemoveSilence gets zero through model.Duration, the total time read by
-            // FFmpegAudioDecodeStream when the task was loaded.
-            var startSpan =new TimeSpan(0,0,0);
+            // FFmpegAudioDecodeStream when the task was loaded. When that duration is not
+            // positive there is no range to scan, so the silence pass is skipped and the
+            // loaded audio is saved as it is.
+            var startSpan = TimeSpan.Zero;
+            var endSpan = model.Duration;
+            var hasRange = endSpan > startSpan;
             return await Task.Run<bool>(() =>
             {
                 var saveSettings = GetSettings();
@@ -50,7 +54,10 @@
                 var newName = Path.GetFileNameWithoutExtension(model.FileName);
                 var savePath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath,
                         $"{newName}.{SelectedExportTypeItem.Desc.ToLower()}"));
-                AudioHelper.RemoveSilence( startSpan,  model.Duration);
+                if (hasRange)
+                {
+                    AudioHelper.RemoveSilence(startSpan, endSpan);
+                }
                 AudioHelper.Save(savePath, saveSettings);
                 if (File.Exists(savePath))
                 {
